Closing the window with several sessions open can leave it half closed: the tabs before the first session that refuses are already gone. A window that stays open should keep every tab.

There is also no quick way to clear many tabs. Wanted:
- Ctrl+F4 closes the active tab, and Ctrl+Shift+F4 all others.
- A middle click on a tab header closes that tab.
- With Ctrl held, a middle click or the tab's close button closes all other tabs; with Shift held, those to its right.
- Closing several sessions asks first, as the window does.
- After the active tab closes, the last used remaining tab comes to the front.

The trouble starts in `Window_Closing`. It walks a copy of the tab list and calls `CloseTab` on each tab, and `CloseTab` does two jobs in one go: it asks the session through `canClose()`, and if the answer is yes it removes the session from `OpenSessions`, disposes the content and takes the tab out. The loop only finds out about a refusal after it has destroyed everything before it. It then sets `e.Cancel`, so the window stays, but with fewer sessions than the user had.

Take three session tabs A, B and C, where C refuses. Under the present lines A is asked and disposed, B is asked and disposed, C says no, and the user is back in a window holding only C. `ClosingTabIndex` is 0 for each of the three questions, because the tabs in front have already gone. With asking separated from removing, the index is 0, 1 and 2 in turn, C still says no, and A, B and C are all still there.

So the core is a private `CloseTabs` that takes a list and works in two passes. The first asks every session and returns false at the first refusal, before anything has been touched. The second removes. `CloseTab` keeps its signature and its result and becomes the case of a list with one tab, so whatever calls it keeps working. The window and the new gestures go through the same method, which gives them the same all-or-nothing rule.

The alternative is to keep the loop in `Window_Closing` and put a second loop of `canClose()` calls in front of it. That asks each session twice, and a module that shows a dialog would probably show it twice. Splitting the asking from the removal avoids this.

One assumption needs checking: that `canClose()` only asks. If some module already shuts itself down when it agrees, it would be left in that state when a later session refuses. The name and the boolean result suggest a pure question, but modules that show their own dialogs there deserve a look.

Next is what comes to the front. Today the tab is simply removed from `m_tabControl.Items`, and the choice of successor is left to the control. I keep a list of tabs by last use, updated in the selection handler, and pick the first entry that is not being closed. If the tabs are A, B, C and D and the user goes from A straight to D, closing D brings A back, whatever position it has in the strip. If the list holds no candidate, the first remaining tab in the strip serves.

I select that successor before disposing anything. At present the content is disposed first and the selection changes only when the item is removed, so for a moment `m_activeSession` still refers to a disposed frame. The ribbon popup window reads `m_activeSession` and invalidates its ribbon bar, so keeping that field on a live session is worth the small change of order. It also means that a group close calls `moduleChanged()` at most once, on the tab that stays.

When the whole window closes there is no successor. Removing the tabs from left to right would then keep moving the selection onto sessions that are about to go. I therefore remove the selected tab last; the others leave without disturbing the selection. The questions are still asked in strip order, so only the order of disposal differs.

For the keyboard I take Ctrl+F4, the usual Windows key for closing a document tab. Ctrl+W is tempting, but the window's key handler also sees keys bound for a hosted terminal, where Ctrl+W commonly deletes a word. The check sits ahead of the part of `Window_PreviewKeyDown` that returns for text boxes and for tabs without a session, so it works on a login tab as well. A held key must not eat one tab after another, so repeats are swallowed without closing anything.

The keyboard close is put off with `Dispatcher.BeginInvoke`. The key may have been typed into a native window that belongs to the very tab being closed, and disposing it while its own key message is still being handled asks for trouble. The tab is captured when the key is pressed, so a later change of selection cannot redirect the close. If that tab has been closed meanwhile, its content is null and closing it again does nothing.

For the mouse, `CloseTab_Click` already knows its tab, so reading the modifiers there is enough. A middle click needs the tab under the pointer. I listen on the tab control and walk up the visual tree from the original source; content shown by the control is normally not a visual child of its tab item, so a middle click inside a session should find no tab and pass through untouched. The handler accepts only items of this control, which keeps tab items nested inside a module out of it. A context menu would be easier to discover, but it needs captions and translations, which is a question of its own.

The confirmation stays as it is for the window: more than one session means `CloseMultipleTabs.ShowMessage()`, and anything but `IDOK` stops. The same test now applies to a group of tabs, counting only the sessions in that group. Two login tabs and one session close without the message, two sessions bring it up. In `Window_Closing` the question still comes before `m_allSessionsClosing` is set, and the flag is still reset on a refusal, so code that reads it during `canClose()` gets what it gets today.

Some corners are harmless. Closing to the right of the last tab gives an empty list, and both passes do nothing. Closing all others from a background tab leaves only that tab, so it becomes the active one. Stepping through tabs with Ctrl+Tab counts each step as a use; I accept that, since each tab really is shown on the way. Ctrl or Shift with the close button used to close just that tab, and that is the one gesture whose meaning changes.

A test should pin down the refusal first: three sessions, the last refusing, with the window still open, all three in `OpenSessions`, none disposed, `m_allSessionsClosing` false and `ClosingTabIndex` back at -1. Then the successor: close the active tab and expect the previously used one, not a neighbour. Finally the groups: others and right-hand tabs from the middle of four, a declined confirmation that changes nothing, and a held Ctrl+F4 that closes exactly one tab.

@@ -1,8 +1,10 @@
 /*
  * The main window: one tab per session (a SessionFrame) in its chrome tab control. It keeps the
  * list of open sessions, finds sessions by id, address or user, titles itself after the active
- * tab, forwards the session keys (F5, Tab, Space) to the active session and closes tabs only
- * where every module agrees; closing the window with several sessions open asks first.
+ * tab and forwards the session keys (F5, Tab, Space) to the active session. Tabs are closed one
+ * by one, in groups (all others, those to the right) or all with the window: several sessions
+ * at once only after a question, and none of them unless every module agrees. The tab used last
+ * before follows a closed one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using melleVan.Core;
 using melleVan.Core.CloseMessage;
 using TabItem = melleVan.Controls.TabItem;
@@ -23,6 +26,10 @@
     {
         public SessionFrame m_activeSession;
         public bool m_allSessionsClosing;
+        /// <summary>
+        /// The tabs by their last use, latest first; decides which tab follows a closed one.
+        /// </summary>
+        private readonly List<TabItem> m_tabHistory = new List<TabItem>();
         private OpenSessions m_sessionSwitcher;
         private ApplicationMenu m_appMenu;
 
@@ -31,6 +38,7 @@
             InitializeComponent();
             OpenSessions = new OpenSessionsCollection();
             ClosingTabIndex = -1;
+            m_tabControl.PreviewMouseDown += m_tabControl_PreviewMouseDown;
             Loaded += (sender, e) => CreateHistoryPane();
         }
 
@@ -56,7 +64,8 @@
         }
 
         /// <summary>
-        /// Index of the tab being closed, so dialogs can show it; -1 while none is.
+        /// Index of the tab being asked to close or being closed, so dialogs can show it; -1 while
+        /// none is.
         /// </summary>
         public int ClosingTabIndex { get; set; }
 
@@ -76,9 +85,14 @@
             }
         }
 
+        private IEnumerable<TabItem> Tabs
+        {
+            get { return m_tabControl.Items.OfType<TabItem>(); }
+        }
+
         private IEnumerable<SessionFrame> SessionFrames
         {
-            get { return m_tabControl.Items.OfType<TabItem>().Select(t => t.Content).OfType<SessionFrame>(); }
+            get { return Tabs.Select(t => t.Content).OfType<SessionFrame>(); }
         }
 
         public void AddToOpenSessions(SessionInformation info)
@@ -202,6 +216,12 @@
         {
             if (e.Source != m_tabControl)
                 return;
+            TabItem selected = m_tabControl.SelectedItem as TabItem;
+            if (selected != null)
+            {
+                m_tabHistory.Remove(selected);
+                m_tabHistory.Insert(0, selected);
+            }
             m_activeSession = ActiveSession;
             if (m_activeSession != null && m_activeSession.ActiveModule != null)
                 m_activeSession.ActiveModule.moduleChanged();
@@ -224,6 +244,14 @@
                 e.Handled = true;
                 return;
             }
+            if (e.Key == Key.F4 && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                // a held key closes one tab only
+                if (!e.IsRepeat)
+                    CloseByKeyboard((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 if (m_sessionSwitcher == null)
@@ -279,27 +307,94 @@
         /// </summary>
         public bool CloseTab(TabItem tab)
         {
-            ClosingTabIndex = m_tabControl.Items.IndexOf(tab);
+            return CloseTabs(new List<TabItem> { tab });
+        }
+
+        /// <summary>
+        /// Closes all of the tabs or, if the content of one of them does not agree, none.
+        /// </summary>
+        private bool CloseTabs(List<TabItem> tabs)
+        {
             try
             {
-                SessionFrame frame = tab.Content as SessionFrame;
-                if (frame != null && !frame.canClose())
-                    return false;
-                if (frame != null)
+                foreach (TabItem tab in tabs)
                 {
-                    SessionInformation info = findSessionInfo(frame.SessionId);
-                    if (info != null) OpenSessions.Remove(info);
+                    ClosingTabIndex = m_tabControl.Items.IndexOf(tab);
+                    SessionFrame frame = tab.Content as SessionFrame;
+                    if (frame != null && !frame.canClose())
+                        return false;
                 }
-                if (tab.Content is IDisposable)
-                    ((IDisposable)tab.Content).Dispose();
-                tab.Content = null;
-                m_tabControl.Items.Remove(tab);
+                ActivateTabAfter(tabs);
+                // The selected tab goes last, so that no tab about to be closed is selected.
+                TabItem active = m_tabControl.SelectedItem as TabItem;
+                foreach (TabItem tab in tabs.OrderBy(t => t == active).ToList())
+                {
+                    ClosingTabIndex = m_tabControl.Items.IndexOf(tab);
+                    RemoveTab(tab);
+                }
                 return true;
             }
             finally
             {
                 ClosingTabIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// If the active tab is among those closing, brings the tab used last before to the front,
+        /// as long as one remains.
+        /// </summary>
+        private void ActivateTabAfter(List<TabItem> closing)
+        {
+            if (!closing.Contains(m_tabControl.SelectedItem as TabItem))
+                return;
+            TabItem next = m_tabHistory.Concat(Tabs)
+                .FirstOrDefault(t => !closing.Contains(t) && m_tabControl.Items.Contains(t));
+            if (next == null)
+                return;
+            m_tabControl.SelectedItem = next;
+            m_tabControl.MakeTabVisible(next);
+        }
+
+        /// <summary>
+        /// Takes the tab out without asking its content, and disposes the content.
+        /// </summary>
+        private void RemoveTab(TabItem tab)
+        {
+            SessionFrame frame = tab.Content as SessionFrame;
+            if (frame != null)
+            {
+                SessionInformation info = findSessionInfo(frame.SessionId);
+                if (info != null) OpenSessions.Remove(info);
+            }
+            if (tab.Content is IDisposable)
+                ((IDisposable)tab.Content).Dispose();
+            tab.Content = null;
+            m_tabHistory.Remove(tab);
+            m_tabControl.Items.Remove(tab);
+        }
+
+        /// <summary>
+        /// Asks the user before several sessions are closed at once; a single one needs no question.
+        /// </summary>
+        private bool ConfirmClosing(List<TabItem> tabs)
+        {
+            return tabs.Count(t => t.Content is SessionFrame) <= 1
+                || CloseMultipleTabs.ShowMessage() == CloseMultipleTabs.IDOK;
+        }
+
+        private void CloseOtherTabs(TabItem tab)
+        {
+            List<TabItem> others = Tabs.Where(t => t != tab).ToList();
+            if (ConfirmClosing(others))
+                CloseTabs(others);
+        }
+
+        private void CloseTabsToTheRight(TabItem tab)
+        {
+            List<TabItem> right = Tabs.SkipWhile(t => t != tab).Skip(1).ToList();
+            if (ConfirmClosing(right))
+                CloseTabs(right);
         }
 
         private void m_btnAppMenu_Click(object sender, RoutedEventArgs e)
@@ -314,25 +409,80 @@
         {
             TabItem tab = ((FrameworkElement)sender).TemplatedParent as TabItem;
             if (tab != null)
+                CloseByMouse(tab);
+        }
+
+        private void m_tabControl_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+            TabItem tab = FindTabOfHeader(e.OriginalSource as DependencyObject);
+            if (tab == null)
+                return;
+            e.Handled = true;
+            CloseByMouse(tab);
+        }
+
+        /// <summary>
+        /// The tab whose header holds the element; null for an element of the content, which is
+        /// shown by the tab control and not below the tab in the visual tree.
+        /// </summary>
+        private TabItem FindTabOfHeader(DependencyObject element)
+        {
+            while (element != null)
+            {
+                TabItem tab = element as TabItem;
+                if (tab != null && m_tabControl.Items.Contains(tab))
+                    return tab;
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the clicked tab; with Ctrl all the others instead, with Shift those to its right.
+        /// </summary>
+        private void CloseByMouse(TabItem tab)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                CloseOtherTabs(tab);
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                CloseTabsToTheRight(tab);
+            else
                 CloseTab(tab);
         }
 
+        /// <summary>
+        /// Closes the active tab, or all the others. This waits until the key is handled, as it may
+        /// have been typed into a window hosted by the tab that is disposed.
+        /// </summary>
+        private void CloseByKeyboard(bool others)
+        {
+            TabItem tab = m_tabControl.SelectedItem as TabItem;
+            if (tab == null)
+                return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (others)
+                    CloseOtherTabs(tab);
+                else
+                    CloseTab(tab);
+            }));
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (SessionFrames.Count() > 1 && CloseMultipleTabs.ShowMessage() != CloseMultipleTabs.IDOK)
+            List<TabItem> tabs = Tabs.ToList();
+            if (!ConfirmClosing(tabs))
             {
                 e.Cancel = true;
                 return;
             }
             m_allSessionsClosing = true;
-            foreach (TabItem tab in m_tabControl.Items.OfType<TabItem>().ToList())
-            {
-                if (!CloseTab(tab))
-                {
-                    m_allSessionsClosing = false;
-                    e.Cancel = true;
-                    return;
-                }
+            if (!CloseTabs(tabs))
+            {
+                m_allSessionsClosing = false;
+                e.Cancel = true;
             }
         }
     }
